EQ has no ULINT support, although it covers the other integer types up to LINT. UInt64 operands end up compared as REAL, so different large values can be reported as equal. ULINT values should be compared exactly, both with and without the success flag.

The comment above the integer overloads describes a family from SINT through LINT, and the overload that follows the LINT pair already takes Single. Nothing accepts UInt64 as such. A call with two UInt64 values still compiles, because C# converts ulong implicitly to float and prefers float over double when both are on offer. The values are therefore rounded to 24 significant bits before == sees them, and nothing warns the caller.

Take 16777217 and 16777216. As Single both become 16777216, so the present lines answer true; compared as UInt64 they answer false. The same happens at the top of the range: 18446744073709551615 and 18446744073709551614 both round to 2^64 and count as equal today, and will count as different. Equal inputs such as 5 and 5 give true either way. That difference for unequal values is the only result a caller should notice, and it is the one we want.

I give ULINT its own pair, following the pattern the integer comment already sets out: same type on both sides, a plain ==, and a success flag that is always true because an integer comparison cannot fail. Casting to Int64 and reusing the LINT pair would also distinguish the values, but it would leave the choice to every caller and the declared input type would be wrong. Going through Double only moves the rounding up to 53 bits. The pair belongs right after LINT, and the comment's range has to extend to ULINT to stay true.

Overload resolution deserves some care. Int64 pairs keep their exact match, and a UInt64 beside a non-constant Int64 still goes to the floating-point route, since long does not convert implicitly to ulong. A UInt64 beside a smaller unsigned type now becomes an exact comparison too. Tests should pin down both example pairs above through each variant, equality at 0 and at UInt64.MaxValue, and a true flag in both the equal and the unequal case.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// The SINT through LINT overloads all follow one pattern: both operands share a type, so
+        /// The SINT through ULINT overloads all follow one pattern: both operands share a type, so
         /// == compares exact integer values without any sign or width conversion between them, and
         /// the ENO variant always succeeds.
         /// </summary>
@@ -195,6 +195,28 @@
             Int64 IN1,
             [Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("LINT", true)]
             Int64 IN2)
+        {
+            OUT = IN1 == IN2;
+            return true;
+        }
+
+        public static System.Boolean __Process(
+            [Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("ULINT", true)]
+            UInt64 IN1,
+            [Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("ULINT", true)]
+            UInt64 IN2)
+        {
+            // Without this overload, UInt64 arguments would convert implicitly to Single and
+            // lose their low bits, so 16777217 would equal 16777216.
+            return IN1 == IN2;
+        }
+
+        public static System.Boolean __Process_ENO(
+            out System.Boolean OUT,
+            [Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("ULINT", true)]
+            UInt64 IN1,
+            [Iec61131Lib.NameVisible(false)][Iec61131Lib.VAR_INPUT("ULINT", true)]
+            UInt64 IN2)
         {
             OUT = IN1 == IN2;
             return true;
